Colour channel conversion misbehaves on values just outside the normal range. Turning a normalized value into a byte wraps around, so a channel slightly below 0 comes out at full brightness and one slightly above 1 comes out nearly black. The integer-to-float direction also lets values outside 0..255 through. Out-of-range channels should settle at the nearest end, and NaN should give 0. In-range results must not change.

Both ToByteColorValue overloads only guard exactly 1.0. Anything else is multiplied by 256, floored and cast to byte, and the comment in the float version admits that values above 1 or below 0 wrap. That is the worst failure for a colour: the error is not a small shift but a jump to the other end of the scale. Slight overshoot is ordinary in floating point colour work, for instance after blending or scaling, so such inputs are probably not exotic.

Some values make it concrete. For -0.001 the product is -0.256, the floor is -1, and the cast gives 255, so an almost black channel becomes fully lit. For 1.1 the product is about 281.6, the floor is 281, and the cast gives 25. With the new checks, -0.001 gives 0 and 1.1 gives 255. NaN currently reaches the cast, where C# does not specify the result of an unchecked conversion. I write the lower check as !(v > 0), which is true for NaN as well as for zero and negatives, so all of them return 0 without a separate test. Infinities fall into the same two branches.

The upper check simply widens from equality to >=, which keeps the existing treatment of 1.0 and extends it to everything that would overflow. I considered clamping the floored product to 0..255 instead, but NaN would still need its own handling there, and the shortcut for 1.0 would become a second, redundant rule. I also leave the scaling by 256 alone: changing it to 255 would move in-range results, and 0.5 must still give 128.

The int overload of ToFloatColorValue has the matching gap. Only 255 is special-cased, so 300 gives 1.171875 and -1 gives -0.00390625, neither of which is a normalized channel. It now returns 1.0 for 255 and above and 0.0 for negatives, so 300 gives 1.0 and -1 gives 0.0. This is a visible difference for any caller that passes oversized integers to obtain values above 1. The method is about 0..255 channels, so I consider that unlikely, but it is still worth checking. The value 256 already divides to exactly 1.0, so it is unaffected.

Within range nothing moves: 0 still gives 0, 1.0 still gives 255, and 128 still gives 0.5. A test should pin those down for the float, double and int overloads, then cover -0.001, 1.1, NaN and both infinities for the byte conversion, and -1, 256 and 300 for the integer one. A value just under 1 should be included too, since it must still reach 255 through the floor. The summaries have to state the saturation, and the remark about wrapping goes away because it would no longer be true.

@@ -7,21 +7,33 @@
     {
         /// <summary>
         /// Maps 0..1 onto 0..255 by multiplying by 256 and taking the floor, e.g. 0.5 gives 128.
-        /// Exactly 1.0 is special-cased, because 256 would overflow the byte.
+        /// Values outside that range saturate: 1.0 and above give 255, 0.0 and below give 0.
+        /// NaN gives 0 as well.
         /// </summary>
         public static byte ToByteColorValue(float v)
         {
-            if (v == 1.0f) // it's so common (given that this value is used to initialize an alpha channel) it's simpler to return directly so the floor calculation doesn't distort
+            if (!(v > 0.0f)) // written this way round so that NaN is caught too
+            {
+                return 0;
+            }
+            if (v >= 1.0f) // 1.0 is so common (it is used to initialize an alpha channel) that it returns directly; from there on the product would overflow the byte
             {
                 return 255;
             }
-            // There is no clamping: values above 1 or below 0 wrap in the unchecked byte cast.
             return (byte)(Math.Floor(v * 256));
         }
 
+        /// <summary>
+        /// Maps 0..1 onto 0..255 in the same way as the float overload, including the saturation
+        /// of values outside that range and of NaN.
+        /// </summary>
         public static byte ToByteColorValue(double v)
         {
-            if (v == 1.0) // it's so common (given that this value is used to initialize an alpha channel) it's simpler to return directly so the floor calculation doesn't distort
+            if (!(v > 0.0)) // written this way round so that NaN is caught too
+            {
+                return 0;
+            }
+            if (v >= 1.0) // 1.0 is so common (it is used to initialize an alpha channel) that it returns directly; from there on the product would overflow the byte
             {
                 return 255;
             }
@@ -31,10 +43,15 @@
         /// <summary>
         /// Dividing by 256 leaves 255 special-cased to 1.0. For example 128 gives 0.5, and 254
         /// gives about 0.992.
+        /// Values outside 0..255 saturate: above 255 gives 1.0 and below 0 gives 0.0.
         /// </summary>
         public static float ToFloatColorValue(int v)
         {
-            if (v == 255)
+            if (v < 0)
+            {
+                return 0.0f;
+            }
+            if (v >= 255)
             {
                 return 1.0f; // it's so common (given that this value is used to initialize an alpha channel) it's simpler to return directly so the divides calculation doesn't distort the value
             }
